A floating combat label can only be configured before it starts. Start reads type and text once and builds the sprites, and after that changing either field does nothing visible. A label already on screen can't be turned into a different one, for example a hit that becomes a crit, or a number that needs correcting. The only way is to destroy it and spawn a new one. We need a supported way to change the type and text of a live label so it shows the new colour, badge, digits and clip and gets a full lifetime again. Setting the fields before Start must keep working as it does today.

Today all the work happens in Start. It picks a colour from type. It may instantiate a block or crit badge, or swap the digits for the dodge sprite. It lays out one quad per character of text, scales anchor_root and plays a clip on anchor. The class comment says plainly that Start reads type and text only once. Every created sprite goes through the private Instantiate helper, which parents it to anchor and returns it, and nothing keeps a reference. So there is no way to undo a build, and no way to run a second one without piling new quads on top of the old ones.

What I want is a public entry point that takes a new type and a new text. Callers set up labels today by writing the public fields before the object starts. Actor and the stage and dialogue modules all go through a ShowFloatText path with an eType and one or two ints. That path has to keep working unchanged, so the fields stay public and Start still builds from them. The new method, which I call Show because callers have to use it by name, only adds a second way in.

The core of it is splitting Start. The body moves into a private Build that is identical to the current Start body, from the first `Color c = Color.red;` line down to the last animation case. Start then becomes Build followed by setting a `built` flag. The tempting alternative is to make Start itself callable again, but Unity owns Start. Calling it by hand would blur the "runs once" meaning the class comment relies on. A separate Build keeps that meaning clean, and I don't need to touch any layout, colour or clip logic.

For a rebuild to be clean, the old sprites have to go. Instead of hunting through anchor's children, I record every object in a `parts` list inside the Instantiate helper, because every sprite already passes through it. Searching anchor's children would also destroy anything else parented there, which the label never created and must not touch. A new Clear walks the list, destroys each entry that is still alive (Unity's null check covers objects already destroyed), and empties the list.

Clear also stops the animation on anchor. The first reason is type None: Build plays no clip for it. A label that was playing "critical" and is switched to None would otherwise keep playing the old clip. The second reason is that Play on a clip that is already running does not rewind it. Switching EnemyHurt to EnemyHurt with different digits should replay "normal" from the start, and Stop rewinds it, so the following Play begins fresh. Today Start may run with type None on an anchor that has no Animation component, and that works because no clip is played. So Clear checks `anchor.animation` for null before stopping rather than assuming it is there.

Show sets type and text and puts t back to zero in every case. If the label has not been built yet, it returns there. Start will then build from the stored values exactly as if the fields had been written directly. That keeps the before-Start path identical to today, and Show is safe to call straight after instantiating the prefab. Once built, Show calls Clear and then Build.

Resetting t means Update's lifetime check, `t >= total`, counts a fresh second from the change, so a changed label is not cut short. I deliberately do not reset the position. Update moves the object along world z by `0.1f * Time.deltaTime`. A label changed halfway keeps rising from where it is and then covers about another 0.1 units. Snapping it back down would look like a jump, and storing the start position would fight any caller that moves the object itself. I note this in the Update summary.

Destroy is deferred to the end of the frame, so for the rest of that frame the old quads and the new ones both exist. Nothing in Build reads anchor's children. Widths come from the prefabs through GetWidth and GetHeight, not from instances, so the layout is unaffected and the old objects disappear before the next render. anchor_root.localScale is simply set again by Build. For None it gets 1.3, and for every other type 2, because the check is `(int)type >= (int)eType.WeHurt`. A change from None to a real type grows the label accordingly.

Dodge types still set text to string.Empty during the build. That mutates the public field, as now. On a rebuild it doesn't matter, because Show writes the new text before Build reads it. Changing dodge to hurt therefore draws the digits that were passed in. I update the field's summary, which says dodge types clear it "in Start", to say it happens when the label is built.

Take a live EnemyCrit label showing "30" with a charsPrefab 0.5 wide. Today, writing `type = EnemyHurt` and `text = "12"` afterwards changes nothing: the crit badge, the white "3" and "0" quads and the "critical" clip remain. With Show(EnemyHurt, "12"), the badge and both quads are destroyed and the clip stops. Build computes textWidth = 2 × 0.5 − 1 × 0.1 = 0.9, so tx starts at −0.45. The "1" quad is centred at −0.2 with offset 1/12 and z 0. The cursor then moves by 0.4 to −0.05, so the "2" quad is centred at 0.2 with offset 2/12 and z 0.1. Both are white, the scale is 2, "normal" plays, and the label lives a full second from then.

A second case: Show(WeDodge, "0") called before the first frame. It stores the values, resets t, which is already zero, and returns. Start then builds only the dodge sprite, clears text, plays "dodge_hurt" and sets `built`. That is exactly what happens today when the fields are written directly.

Other edge cases. Passing null text to Show with a type that is not a dodge type fails in Build on `text.Length`, the same way a null text fails in Start today; I keep that behaviour consistent rather than inventing a default. Calling Show after Update has already called Destroy on the object is the caller's concern, the same as touching any destroyed component. Calling Show several times in one frame queues several rounds of Destroy. Each Clear only destroys what the previous build recorded, so nothing leaks and nothing is destroyed twice in a harmful way.

The comments that become false need fixing. The class header's "reads type and text only once" now describes Start together with Show. The lifetime summary on total gains the note that Show resets t. The Instantiate summary mentions the recording into parts.

A test should check several things. After Show on a built label, anchor holds only the sprites of the new build. The digit quads' mainTextureOffset values match the new characters. A crit-to-hurt change leaves no badge behind. A change to None leaves the animation stopped. t restarts, so the object survives for a full `total` after the change. Show before Start produces the same children as setting the fields directly.

@@ -2,10 +2,12 @@
  * Builds a one-second floating combat label out of sprite prefabs under anchor when the object
  * starts. The type picks the colour, an optional crit or block badge or a dodge sprite, and the
  * animation clip played on anchor. Each character of text becomes one quad that shows its own cell
- * of a digit texture strip. Start reads type and text only once, so both must be set before it
- * runs. After that, Update moves the object along world z and destroys it when its lifetime runs
- * out.
+ * of a digit texture strip. Start builds the label from type and text as they are when it runs.
+ * A label that is already showing can be changed with Show, which removes the sprites it built,
+ * builds them again for the new type and text, replays the clip and restarts the lifetime.
+ * Update moves the object along world z and destroys it when its lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatText : MonoBehaviour {
@@ -86,6 +88,7 @@
 	private const string charset = "0123456789+-";
 	/// <summary>
 	/// Lifetime in seconds. Update destroys the object once the elapsed time t reaches this value.
+	/// Show sets t back to zero, so a changed label gets a full lifetime again.
 	/// </summary>
 	private const float total = 1f;
 	
@@ -101,11 +104,19 @@
 	public GameObject critPrefab;
 	public GameObject dodgePrefab;
 	/// <summary>
-	/// The characters that are drawn. Dodge types clear it in Start, so they show only the dodge
-	/// sprite.
+	/// The characters that are drawn. Dodge types clear it when the label is built, so they show
+	/// only the dodge sprite.
 	/// </summary>
 	public string text;
 	private float t;
+	/// <summary>
+	/// Every sprite this label has instantiated under anchor, so a rebuild can remove them.
+	/// </summary>
+	private readonly List<GameObject> parts = new List<GameObject>();
+	/// <summary>
+	/// Set once Start has built the label. Before that, Show only stores type and text.
+	/// </summary>
+	private bool built;
 
 	private Color white = Color.white;
 	private Color green = new Color (0, 1, 0);
@@ -114,6 +125,58 @@
 	private Color purple = new Color (0.3529412f, 0, 1);
 
 	private void Start()
+	{
+		Build();
+		built = true;
+	}
+
+	/// <summary>
+	/// Changes the type and text of the label. Before Start has run this only stores them, and
+	/// Start builds the label as usual. Afterwards the sprites built for the old values are
+	/// destroyed, the label is built again, and the lifetime starts over from zero.
+	/// </summary>
+	public void Show(eType newType, string newText)
+	{
+		type = newType;
+		text = newText;
+		t = 0f;
+
+		if (!built)
+		{
+			return;
+		}
+
+		Clear();
+		Build();
+	}
+
+	/// <summary>
+	/// Destroys every sprite the last build created and stops the clip on anchor, so a type
+	/// without a clip (None) does not keep playing the previous one and a replayed clip starts
+	/// from its beginning.
+	/// </summary>
+	private void Clear()
+	{
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (parts[i] != null)
+			{
+				Destroy(parts[i]);
+			}
+		}
+		parts.Clear();
+
+		if (anchor.animation != null)
+		{
+			anchor.animation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Creates the badge, dodge sprite and character quads for the current type and text, scales
+	/// anchor_root and plays the clip for the type.
+	/// </summary>
+	private void Build()
 	{
 		Color c = Color.red;
 		// Example: WeHurt (0) and EnemyHurt (50) both pass the check and get 2x scale, while None
@@ -283,7 +346,8 @@
 	
 	/// <summary>
 	/// Time accumulates per frame. Until the lifetime ends, the label rises 0.1 world units per
-	/// second along z, about 0.1 in total.
+	/// second along z, about 0.1 in total. Show resets t but not the position, so a changed label
+	/// keeps rising from where it is.
 	/// </summary>
 	private void Update()
 	{
@@ -301,13 +365,14 @@
 	
 	/// <summary>
 	/// Sets the parent before localPosition, so x, y and z are offsets from parent rather than
-	/// world coordinates.
+	/// world coordinates. The new object is recorded in parts so Clear can destroy it on a rebuild.
 	/// </summary>
 	private GameObject Instantiate(Transform parent, GameObject prefab, float x, float y = 0, float z = 0)
 	{
 		GameObject go = Object.Instantiate(prefab) as GameObject;
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
+		parts.Add(go);
 		return go;
 	}
 
